In Oracle estimated plans, a step with no cost of its own hides the costs beneath it from the step above. That upper step is then charged for work already shown lower down, and percentages can exceed 100 in total. Each cost should be counted once, so the expensive step stands out.

The cost pass in Build treats a row's COST as cumulative and subtracts the costs of its children to get the node's own share. The subtraction only considers rows whose ParentId is the current row and whose Cost is set. A child with a null cost therefore contributes nothing, and neither does anything under it. The row above keeps those costs as its own, while the rows that really carry them report them as well.

Take a root at 10, a child with no cost, and a grandchild at 8. Under the present lines the root's childSum is 0, so it gets 10, or 100% of a total of 10, and the grandchild gets 8, or 80%. With the costless row looked through, childSum becomes 8, the root gets 2, or 20%, and the grandchild stays at 80%. The case in the existing comment, a parent at 10 with children at 4 and 3, still gives 3, or 30%.

I want the sum to use a child's own cost when it has one, and otherwise the sum taken the same way over that child's children. Descent has to stop at the first row with a cost, because that cost already covers what lies below it; adding all descendants would subtract the same work twice. Filling in a cost on the costless rows themselves would also balance the sums, but it would show a figure that the database never gave, so they keep the default node cost. Searching the row list by ParentId, as the loop does now, keeps the sum independent of row order. The repeated scans should be harmless, since plans are probably short.

A costless leaf still adds 0, and several costless rows in a chain are passed through to the first costed row on each branch. The clamp at 0 stays, which matters if the costs below a costless row exceed the cost above it. What callers will notice is a lower Cost and CostPercent on rows above a costless step, and probably the same figures in any text built from the nodes. A test should pin down the 10, null, 8 chain, two costless rows in a row, a costless row with two costed children, and the unchanged 10, 4, 3 case.

@@ -171,6 +171,20 @@
         }
 
         /// <summary>
+        /// Sums the costs directly below a row. A child with a null cost is replaced by the sum
+        /// below it, so the descent stops at the first row with a cost on each branch.
+        /// </summary>
+        private static double ChildCost(IList<Row> rows, long id)
+        {
+            var sum = 0d;
+            foreach (var child in rows)
+            {
+                if (child.ParentId == id) sum += child.Cost ?? ChildCost(rows, child.Id);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// The first pass creates one node per row and attaches it to its parent when that parent's
         /// ID has already been seen. The first row without a known parent becomes the root, and
         /// later rows of that kind are not linked anywhere. The second pass replaces each cost with
@@ -222,15 +236,11 @@
             // Each row's COST is treated as including its direct children, so subtracting their
             // costs leaves the node's own cost, clamped at 0. For example, a parent at 10 with
             // children at 4 and 3 gets 3, which is 30% of a total of 10. Rows with a null cost
-            // keep the default node cost.
+            // keep the default node cost, and the costs below them count for the row above.
             foreach (var row in rows)
             {
                 if (row.Cost == null) continue;
-                var childSum = 0d;
-                foreach (var child in rows)
-                {
-                    if (child.ParentId == row.Id && child.Cost != null) childSum += child.Cost.Value;
-                }
+                var childSum = ChildCost(rows, row.Id);
                 var node = byId[row.Id];
                 node.Cost = Math.Max(0, row.Cost.Value - childSum);
                 node.CostPercent = total > 0 ? node.Cost / total * 100 : 0;
